When related studies are looked up across several archives, one archive that fails spoils the whole lookup: the remaining archives are not asked, and studies already read from the others are thrown away. The same happens when the studies were read but their procedure codes could not be filled in.

Please show whatever could be read, and still report what went wrong, once, after the archives have been tried. If no archive can be read, only the error should arrive, as today. A selection the user has already moved on from should report no error either, though failures must still be logged.

The loop over the archives sits inside a single try block, and the only catch is outside the loop. Any exception from reading studies, from filling in procedure code data, or from the priority step leaves the loop at once. The catch then logs against currentDataSource and calls ErrorAction, and studiesMatching, which may already hold good studies from earlier archives, is simply dropped. SendResults stands after the loop, so it is never reached.

That is a poor bargain for a lookup whose purpose is to merge several sources. The more archives take part, the more likely it is that one of them is unavailable, and the user then sees no history at all even though most of it was read. A partial history together with an error is more useful than an error alone, provided the error really does arrive, because a list that is silently short would be worse than none.

Take three archives where the first returns three studies, the second throws on the read, and the third would return two. Under the present lines the first three studies go into studiesMatching, the second archive's exception reaches the outer catch, the third archive is never queried, SendResults is not called, and ErrorAction gets the exception. Under the new lines the second failure is recorded, the loop continues, SendResults gets five studies in the order first then third, and ErrorAction then gets that same exception object.

The second case is subtler. Suppose a single archive returns four studies and then the remote procedure code service cannot be reached. Today the four studies are lost, because AddRange comes after the priority step. Yet the existing comment there says studies are added even when no procedure code data was found, so that they still appear in the merged list. A failed lookup of that data deserves the same treatment as an absent one. With the new lines the four studies are sent and the exception is reported.

So I want two separate boundaries per archive, not one. ReadStudies covers the query and returns null when it fails, which makes the loop move on to the next archive. FillInProcedureCodes covers the procedure code data, the remote service and the priorities, and a failure there leaves the studies in place. ToList has to stay inside ReadStudies: if the result is lazy, the query only runs when it is enumerated, and an exception raised later would escape the boundary meant for it.

A failure halfway through FillInProcedureCodePriority could leave some studies with a priority and others without. I accept that. Studies without priorities can already reach the list when relatedStudies is null, so whoever consumes it probably copes with them, and undoing a partial fill would need knowledge of the model that does not belong in this handler.

I consider simply moving the existing catch inside the loop and calling ErrorAction from there. It is shorter, but it would send one error per broken archive, before any results, and the error would come from the middle of a request that may be superseded a moment later. Collecting the exceptions in a list and reporting at the end gives one notification per request and a definite order: results first, then the error.

What the receiver does with both messages for one request needs a check. Until now an error normally meant that no results came, so a view might clear its list when the error arrives. I cannot settle that from this handler. Sending the results first seems the safer order, since an error shown earlier could be wiped out when a list arrives, but I would confirm it in the study browser and the patient history view.

For the shape of the error, one failure is passed on as the very exception that was caught, so anything that inspects its type or message keeps working for the common case. Two or more are wrapped in an AggregateException holding all of them. Passing only the first would be simpler, but it would hide from the receiver that a second archive is missing as well. Each failure is also logged against its own source with the present text, so the log stays as precise as it is now.

When every read fails, the list is empty for the wrong reason, and sending it would look like a patient without studies. Hence the anySourceAnswered flag: results go out if at least one archive answered, or if nothing failed at all. The second half of that condition matters when there are no sources to query, because an empty list is sent in that case today and should still be sent. An archive that answers with zero studies counts as having answered.

Staleness needs care, since the reporting moves to the end. Today the catch calls ErrorAction without asking whether the request is still the latest, so a failure for a patient the user has left can still surface. CompleteRequest asks _LockQueue before it reports, which gives errors the same rule that results already follow. This is a visible change, but an intended one, and the failure has been logged by then in any case.

The outer catch stays. It no longer sees ordinary archive failures, but an exception from SendResults itself, or from enumerating the sources, still has to be turned into a reported error. It goes through RecordFailure too, which keeps the present guard for a null currentDataSource. If sending fails after one archive has also failed, both exceptions are then reported together.

Reporting cannot sit at the end of the try block, because an ErrorAction that throws would land in the outer catch and be invoked a second time. I put it in CompleteRequest, called from the finally block, with its own try and finally around the RequestCompleted notification. That notification therefore still fires once on every path, and it fires after the error has been reported, so a test that waits for it can safely look at both results and errors.

Tests should pin down the three-archive case with its five studies and single error, the procedure code failure that keeps its four studies, and the case where all reads fail and SendResults is never called. Two failing archives should yield one AggregateException with two inner exceptions. A further test should start a newer request in the same context while an archive is failing, and expect a log entry but neither results nor an error from the older one.

@@ -20,7 +20,8 @@
 {
     /// <summary>
     /// Handles selection changes by querying every relevant archive for the patient's studies,
-    /// filling in procedure code data and sending one merged list.
+    /// filling in procedure code data and sending one merged list.  An archive that fails does not
+    /// hold back the studies of the others; its error is reported after the list has been sent.
     /// </summary>
     public static class RelatedStudiesRetriever
     {
@@ -63,7 +64,8 @@
             if (browserStudyModelObject != null)
             {
                 // A bare study always uses context 1, the study browser context, and reports
-                // results and errors back to the study browser.
+                // results and errors back to the study browser.  One request can report both, when
+                // only some of the archives could be read.
                 relatedStudyData = new RelatedStudyData
                     {
                         Context = 1,
@@ -92,11 +94,12 @@
         /// <summary>
         /// Worker function to do the actual retrieval and packaging of the related study results
         /// for the specified study.  NOTE: This method is intended to be run on a 
-        /// background thread (not the UI thread!).
+        /// background thread (not the UI thread!).  Results are sent if at least one archive could be
+        /// read; everything that failed along the way is reported once, afterwards.
         /// </summary>
         /// <param name="relatedStudyData">Must have the context and the study model to retrieve the list for.</param>
         /// <param name="request">The request number.  This needs to match the value associated with this context
-        /// in the thread locking _LockQueue, otherwise do nothing.</param>
+        /// in the thread locking _LockQueue, otherwise neither results nor errors are reported.</param>
         private static void GetRelatedStudies(RelatedStudyData relatedStudyData, uint request)
         {
             var study = relatedStudyData.Study;
@@ -108,8 +111,11 @@
                                              ? _dataSources.MultiSourcePatientMatchingOnlineSources
                                              : new[] {dataSource};
 
-                // Tracks the source being queried so the error can be logged against it; it stays
-                // null if the failure happens before the first query.
+                // Everything that went wrong during this request, reported together at the end.
+                var failures = new List<Exception>();
+
+                // Tracks the last source queried so an error outside the queries themselves can be
+                // logged against it; it stays null if that happens before the first query.
                 DataSource currentDataSource = null;
             
                 try
@@ -120,6 +126,7 @@
                             PatientGroup = study.PatientGroup
                         };
                     var studiesMatching = new List<BrowserStudyModel>();
+                    var anySourceAnswered = false;
 
                     foreach (var loopDataSource in dataSourcesToQuery)
                     {
@@ -131,29 +138,19 @@
                         }
 
                         currentDataSource = loopDataSource;
-                        // ToList runs the query now, so the procedure code steps below work on a
-                        // fixed list.
-                        var studies = loopDataSource.PatientDataHelper.ReadPatientStudiesForPatient(patientInfo, TransformStudies).ToList();
-
-                        var relatedStudies = ProcedureCodeHelper.FillInProcedureCodeData(studies,
-                            loopDataSource.PatientDataHelper);
-
-                        // Priorities are filled in only when procedure code data came back for
-                        // this source.
-                        if (relatedStudies != null)
-                        {
-                            // this can change for each loop iteration based on the datasource.
-                            var viewerRulesService = RemotingHelper.GetRemoteObject<IReadProcedureCodeRelationships>(ServiceNames.ProcedureCodeRelationshipsService.ToString(),
-                                                                                                           loopDataSource.IPAddress,
-                                                                                                           loopDataSource.Port);
-
-                            ProcedureCodeHelper.FillInProcedureCodePriority(relatedStudyData.Study, studies,
-                                                                            relatedStudies, loopDataSource,
-                                                                            viewerRulesService);
+
+                        var studies = ReadStudies(loopDataSource, patientInfo, relatedStudyData, failures);
+                        if (studies == null)
+                        {
+                            // This archive could not be read; the others may still answer.
+                            continue;
                         }
-
-                        // Studies are added even when no procedure code data was found, so they
-                        // still appear in the merged list.
+                        anySourceAnswered = true;
+
+                        FillInProcedureCodes(loopDataSource, studies, relatedStudyData, failures);
+
+                        // Studies are added even when procedure code data was not found or could
+                        // not be filled in, so they still appear in the merged list.
                         studiesMatching.AddRange(studies);
                     }
 
@@ -161,28 +158,114 @@
                     // comparing two studies from the same datasource...
                     if (_LockQueue.IsLatestRequest(context, request))
                     {
-                        // Sent once, after every archive has answered, and only if no newer
-                        // request arrived during the queries.
-                        relatedStudyData.SendResults(studiesMatching);
+                        // Sent once, after every archive has been tried, and only if no newer
+                        // request arrived during the queries.  When no archive could be read, an
+                        // empty list would look like a patient without studies, so only the
+                        // error is reported.
+                        if (anySourceAnswered || failures.Count == 0)
+                        {
+                            relatedStudyData.SendResults(studiesMatching);
+                        }
                     }
                 }
                 catch (Exception ex)
                 {
-                    if (currentDataSource != null)
-                    {
-                        currentDataSource.LoggingHelper.Error("Error obtaining related studies", ex, study.GetLoggingContext());
-                    }
-                    if (relatedStudyData.ErrorAction != null)
-                    {
-                        relatedStudyData.ErrorAction(ex);
-                    }
+                    RecordFailure(currentDataSource, relatedStudyData, ex, failures);
                 }
                 finally
                 {
-                    // Raised on every path once a data source is found, whether the request ends
+                    // Reached on every path once a data source is found, whether the request ends
                     // in success, staleness or failure.
-                    UnitTestMediator.Instance.NotifyColleagues(UnitTestMessages.RequestCompleted, study);
-                }
+                    CompleteRequest(relatedStudyData, request, failures);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the patient's studies from one archive.
+        /// </summary>
+        /// <returns>The studies, or null if the archive could not be read.  The failure has then
+        /// been recorded.</returns>
+        private static List<BrowserStudyModel> ReadStudies(DataSource dataSource, PatientIdentifier patientInfo,
+                                                           RelatedStudyData relatedStudyData, List<Exception> failures)
+        {
+            try
+            {
+                // ToList runs the query now, so a failure surfaces here and the procedure code
+                // steps work on a fixed list.
+                return dataSource.PatientDataHelper.ReadPatientStudiesForPatient(patientInfo, TransformStudies).ToList();
+            }
+            catch (Exception ex)
+            {
+                RecordFailure(dataSource, relatedStudyData, ex, failures);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Fills in procedure code data and priorities for the studies of one archive.  A failure is
+        /// recorded and leaves the studies usable without them.
+        /// </summary>
+        private static void FillInProcedureCodes(DataSource dataSource, List<BrowserStudyModel> studies,
+                                                 RelatedStudyData relatedStudyData, List<Exception> failures)
+        {
+            try
+            {
+                var relatedStudies = ProcedureCodeHelper.FillInProcedureCodeData(studies, dataSource.PatientDataHelper);
+
+                // Priorities are filled in only when procedure code data came back for this source.
+                if (relatedStudies != null)
+                {
+                    // The service belongs to the archive, so it differs for each data source.
+                    var viewerRulesService = RemotingHelper.GetRemoteObject<IReadProcedureCodeRelationships>(ServiceNames.ProcedureCodeRelationshipsService.ToString(),
+                                                                                                   dataSource.IPAddress,
+                                                                                                   dataSource.Port);
+
+                    ProcedureCodeHelper.FillInProcedureCodePriority(relatedStudyData.Study, studies,
+                                                                    relatedStudies, dataSource,
+                                                                    viewerRulesService);
+                }
+            }
+            catch (Exception ex)
+            {
+                RecordFailure(dataSource, relatedStudyData, ex, failures);
+            }
+        }
+
+        /// <summary>
+        /// Keeps a failure for the report at the end of the request and logs it against its source,
+        /// if there is one.
+        /// </summary>
+        private static void RecordFailure(DataSource dataSource, RelatedStudyData relatedStudyData, Exception ex,
+                                          List<Exception> failures)
+        {
+            failures.Add(ex);
+            if (dataSource != null)
+            {
+                dataSource.LoggingHelper.Error("Error obtaining related studies", ex, relatedStudyData.Study.GetLoggingContext());
+            }
+        }
+
+        /// <summary>
+        /// Reports the recorded failures, unless a newer request exists, and signals completion.
+        /// </summary>
+        private static void CompleteRequest(RelatedStudyData relatedStudyData, uint request, List<Exception> failures)
+        {
+            try
+            {
+                if (failures.Count > 0 && relatedStudyData.ErrorAction != null &&
+                    _LockQueue.IsLatestRequest(relatedStudyData.Context, request))
+                {
+                    // A single failure is passed on unchanged, so its type and message survive.
+                    relatedStudyData.ErrorAction(failures.Count == 1
+                                                     ? failures[0]
+                                                     : new AggregateException("Several errors occurred while obtaining related studies", failures));
+                }
+            }
+            finally
+            {
+                // Raised last, so a waiting test sees both the results and the error.
+                UnitTestMediator.Instance.NotifyColleagues(UnitTestMessages.RequestCompleted, relatedStudyData.Study);
             }
         }
 
